Every change to a `TextFragmentCollection` notifies its subscribers immediately, so code that clears a collection and refills it with many fragments makes them refresh their cached results once per call. Callers need a public way to group changes, `BeginUpdate`, whose returned scope ends the group when disposed. Groups may nest, and subscribers hear once, after the outermost group ends, and only if something in it would have notified them. Also wanted are a public `AddRange` for any sequence and a `RemoveAll` by condition that returns the number removed, each notifying at most once. Outside a group, existing methods must notify exactly as they do today.

The field `cacheInvalidationHandler` exists so that subscribers can refresh cached results, and its comment says it is invoked after every change. The mutating methods follow that literally: `Add`, `AppendCollection`, `RemoveFragmentAt`, `Clear` and `Remove` each change the inner list and then call the handler at once. Nothing connects one call to the next, so the collection has no notion of several changes that belong together.

That is costly when a collection is rebuilt. Suppose one subscriber is attached and a caller runs `Clear` and then `Add` three times. Under the present lines the handler runs four times, and the first three runs refresh from a state the caller never meant anyone to see. The absorbed cell code does both of these things to its fragments, clearing them and adding them singly, so this is an ordinary way of using the class. How expensive each refresh is depends on the subscribers, which I still have to check.

Only `AppendCollection` takes several fragments with one notification today, and it is internal and accepts only another `TextFragmentCollection`. A caller holding an array or a filtered sequence has to loop over `Add`. On the removal side, `Remove` takes one item and `RemoveFragmentAt` takes one position, so dropping every fragment that meets some condition also costs one notification per fragment.

I want a scope object instead of a pair of begin and end methods. `BeginUpdate` returns an `IDisposable`, so a `using` block ends the group even when the code inside throws. With a separate end method, one missed call on an exception path would leave the collection silent for good. A caller who ignores the returned scope can still cause that, so the doc comment says plainly that the scope must be disposed.

The state behind it is small: `updateDepth` counts open scopes and `changePending` remembers that something happened. All five existing methods go through a new private `NotifyChanged`. At depth zero it invokes the handler immediately, and otherwise it only sets the flag. When the last scope closes, `EndUpdate` checks the flag and makes one call. In the example above, the same `Clear` and three `Add` calls inside a scope give one handler run instead of four, and that run sees the three new fragments.

Using a counter instead of a boolean matters for nesting. A helper may open its own scope while its caller already has one open. With a boolean, the helper's disposal would end the caller's group too early. With the counter, depth goes from 1 to 2 and back to 1, `EndUpdate` returns without notifying, and only the outer disposal brings it to 0 and makes the call. `AddRange` and `RemoveAll` called inside a scope simply set the same flag.

Disposing one scope twice must not decrement the counter twice, because that would close somebody else's group or take the depth below zero. `UpdateScope` therefore drops its reference to the collection on the first `Dispose` and does nothing on later ones. I keep that protection in the scope object, since the collection itself cannot tell which scope a second call comes from.

The order inside `EndUpdate` also needs care, because a handler may change the collection in response. I reset `changePending` before invoking the handler, and by then the depth is already zero. A change made from within the handler is thus notified directly, just as it is outside any group. If the flag were reset after the call, a scope opened and closed inside the handler would find it still set and announce a change it never made.

`Remove` and `Clear` have a quirk that I preserve. `Remove` notifies even when the item was not found, and `Clear` notifies even when the collection was already empty. Some subscriber may rely on that, so both still call `NotifyChanged` unconditionally. It follows that a group containing only an unsuccessful `Remove` still ends with one notification, while a group with no mutating call at all ends silently. I reword the two comments so that they remain true inside a group.

The new methods have no such history, so they notify only when they really change something. `AddRange` with an empty sequence and `RemoveAll` with no match leave the handler alone. `AppendCollection` stays a separate method, because its present lines notify even when the argument is empty, and folding it into `AddRange` would quietly alter that.

`AddRange` copies the sequence into a temporary list first. Passing a lazy sequence straight to `fragments.AddRange` has two hazards: if the source throws halfway, some fragments are already in the list and nobody has been told, and a filter over this same collection would be enumerating the list while it grows, which a `List` rejects with an exception. With the copy, filtering a collection of two fragments down to one and passing the result back gives three fragments and one notification.

`RemoveAll` could hand the predicate to the method of the same name on `List`, but a predicate that throws midway could then leave the list partly compacted. I collect the fragments to keep before touching anything, so a throwing predicate changes nothing. Afterwards I refill the existing list object rather than assign a new one, because `GetFragments` returns that live list and earlier callers may still hold it. With four fragments of which two match, the result is 2, the other two keep their order, and the handler runs once.

Routing everything through `NotifyChanged` removes one smaller weakness as well. Four of the five methods test the handler field for null and then read it again to call it, so a handler detached from another thread between the two reads could cause a `NullReferenceException`. `Add` already uses the null-conditional call, which reads the field once, and now all paths do. The two new fields are plain and unsynchronised, like the list itself, so a group belongs to the one thread that is changing the collection.

The price of grouping is that cached results are stale while a scope is open, although `GetFragments` already shows the new contents, and I say so in its comment. Tests should attach a counting handler and pin down one call for grouped changes, one for nested scopes, none for an empty group, and no second effect from disposing a scope twice. They should also check that a group left by an exception still notifies, that ungrouped calls notify once each, including an unsuccessful `Remove`, and that a throwing source or predicate leaves the contents unchanged.

@@ -8,12 +8,27 @@
     /// <summary>
     /// Represents collection of text fragments <see cref="TextFragment"/>.
     /// </summary>
+    /// <remarks>
+    /// Every change to the collection makes results computed from it out of date. Several changes
+    /// can be grouped with <see cref="BeginUpdate"/>, so that those results are refreshed once
+    /// for the whole group instead of once for each change.
+    /// </remarks>
     public sealed class TextFragmentCollection : ICollection<TextFragment>
     {
         /// <summary>
-        /// Invoked after every change so subscribers can refresh cached results.
+        /// Invoked after every change, or once after a group of changes started by BeginUpdate,
+        /// so subscribers can refresh cached results.
         /// </summary>
         private EventHandler cacheInvalidationHandler;
+        /// <summary>
+        /// Number of open update scopes; listeners are notified directly only when it is zero.
+        /// </summary>
+        private int updateDepth;
+        /// <summary>
+        /// True when a change was made inside an update scope and listeners have not been
+        /// notified of it yet.
+        /// </summary>
+        private bool changePending;
         /// <summary>
         /// Stored zero-based; all public indices are one-based.
         /// </summary>
@@ -51,6 +66,48 @@
             }
             while (currentValue != prevValue);
         }
+
+        /// <summary>
+        /// Starts a group of changes. Results computed from this collection are refreshed once,
+        /// when the returned scope is disposed, and only if the collection was changed meanwhile.
+        /// </summary>
+        /// <remarks>
+        /// Groups can be nested; the refresh then happens when the outermost scope is disposed.
+        /// The scope must always be disposed, preferably with a using statement, because no
+        /// refresh takes place while it is open.
+        /// </remarks>
+        /// <returns>The scope that ends the group when it is disposed.</returns>
+        public IDisposable BeginUpdate()
+        {
+            return new UpdateScope(this);
+        }
+
+        private void EndUpdate()
+        {
+            this.updateDepth--;
+            if (this.updateDepth > 0 || !this.changePending)
+            {
+                return;
+            }
+            // Reset before the call: a handler may change this collection or open a scope of its
+            // own, and that must not find the flag of the group that has just ended.
+            this.changePending = false;
+            NotifyChanged();
+        }
+
+        /// <summary>
+        /// Notifies listeners of a change, or records it while an update scope is open.
+        /// </summary>
+        private void NotifyChanged()
+        {
+            if (this.updateDepth > 0)
+            {
+                this.changePending = true;
+                return;
+            }
+            this.cacheInvalidationHandler?.Invoke(this, EventArgs.Empty);
+        }
+
         /// <summary>
         /// Gets the number of text fragments.
         /// </summary>
@@ -83,7 +140,24 @@
         public void Add(TextFragment fragment) 
         {
             fragments.Add(fragment);
-            this.cacheInvalidationHandler?.Invoke(this, EventArgs.Empty);
+            NotifyChanged();
+        }
+
+        /// <summary>
+        /// Adds text fragments to the end of the collection as a single change.
+        /// </summary>
+        /// <param name="items">Text fragments to add, in order. May be based on this collection.</param>
+        public void AddRange(IEnumerable<TextFragment> items)
+        {
+            // The sequence is read completely before the collection is touched, so it may be a
+            // query over this collection, and nothing is added if reading it fails.
+            List<TextFragment> added = new List<TextFragment>(items);
+            if (added.Count == 0)
+            {
+                return;
+            }
+            fragments.AddRange(added);
+            NotifyChanged();
         }
 
         internal void AppendCollection(TextFragmentCollection collection)
@@ -91,10 +165,7 @@
             // The argument is read through its own enumeration or copy, which marks the first
             // segment of each appended fragment.
             fragments.AddRange(collection);
-            if (this.cacheInvalidationHandler != null)
-            {
-                this.cacheInvalidationHandler(this, EventArgs.Empty);
-            }
+            NotifyChanged();
         }
 
         /// <summary>
@@ -104,16 +175,14 @@
         internal void RemoveFragmentAt(int index)
         {
             this.fragments.RemoveAt(index - 1);
-            if (this.cacheInvalidationHandler != null)
-            {
-                this.cacheInvalidationHandler(this, EventArgs.Empty);
-            }
+            NotifyChanged();
         }
 
         internal IEnumerable<TextFragment> GetFragments()
         {
             // Returns the live inner list, so callers see later changes; enumerating it does not
-            // mark segments or notify listeners.
+            // mark segments or notify listeners. While an update scope is open, the list already
+            // holds changes that listeners have not been notified of.
             return fragments;
         }
 
@@ -183,6 +252,36 @@
             {
             }
         }
+
+        /// <summary>
+        /// Keeps a group of changes open until it is disposed.
+        /// </summary>
+        private sealed class UpdateScope : IDisposable
+        {
+            /// <summary>
+            /// Null once the scope has been disposed.
+            /// </summary>
+            private TextFragmentCollection owner;
+
+            public UpdateScope(TextFragmentCollection owner)
+            {
+                this.owner = owner;
+                owner.updateDepth++;
+            }
+
+            public void Dispose()
+            {
+                TextFragmentCollection collection = this.owner;
+                if (collection == null)
+                {
+                    // A second call must not end a group that belongs to another scope.
+                    return;
+                }
+                this.owner = null;
+                collection.EndUpdate();
+            }
+        }
+
         /// <summary>
         /// Copies the elements of the collection to an Array, starting at a particular Array index.
         /// </summary>
@@ -211,11 +310,8 @@
         public void Clear() 
         {
             fragments.Clear();
-            // Listeners are notified even when the collection was already empty.
-            if (this.cacheInvalidationHandler != null)
-            {
-                this.cacheInvalidationHandler(this, EventArgs.Empty);
-            }
+            // Clearing counts as a change even when the collection was already empty.
+            NotifyChanged();
         }
 
         /// <summary>
@@ -236,12 +332,41 @@
         public bool Remove(TextFragment item)
         {
             bool result = this.fragments.Remove(item);
-            // Listeners are notified even when the item was not found and nothing was removed.
-            if (this.cacheInvalidationHandler != null)
-            {
-                this.cacheInvalidationHandler(this, EventArgs.Empty);
-            }
+            // The call counts as a change even when the item was not found and nothing was removed.
+            NotifyChanged();
             return result;
+        }
+
+        /// <summary>
+        /// Removes all text fragments that satisfy the condition as a single change.
+        /// </summary>
+        /// <param name="match">The condition that selects the text fragments to remove.</param>
+        /// <returns>The number of text fragments removed.</returns>
+        public int RemoveAll(Predicate<TextFragment> match)
+        {
+            if (match == null)
+            {
+                throw new ArgumentNullException("match");
+            }
+            // The condition is evaluated for every fragment before anything is removed, so the
+            // collection is unchanged if the condition throws.
+            List<TextFragment> kept = new List<TextFragment>();
+            foreach (TextFragment fragment in this.fragments)
+            {
+                if (!match(fragment))
+                {
+                    kept.Add(fragment);
+                }
+            }
+            int removed = this.fragments.Count - kept.Count;
+            if (removed > 0)
+            {
+                // The same list is refilled because GetFragments hands it out.
+                this.fragments.Clear();
+                this.fragments.AddRange(kept);
+                NotifyChanged();
+            }
+            return removed;
         }
 
         /// <summary>
